When the movement tutorial step finishes, the hand marker does not return to where it came from. It goes back under its old parent but stays at the spot the joystick stick had reached. If the step completes without ever being activated, as can happen for players who skip it, the hand is pulled out of its parent and left at the scene root. Completing the step should put the hand back exactly as it was before the demo, and should leave its placement alone when the demo never took it. Hiding the hand and fading in the panels must work as before.

The step borrows the hand marker for its demo. Activate saves `handObj.transform.parent` in `prevHandParent`, parents the hand to `joystick.Stick` and zeroes its local position, so the marker rides along with the stick. AlwaysWhenComplete is meant to be the reverse, but it only hides the hand and assigns `prevHandParent` back. That reverse is incomplete in one situation and wrong in another, and both come from the same cause: completion does not know what activation actually did.

The incomplete case is the ordinary one. Assigning `transform.parent` in Unity keeps the world pose and recomputes the local values to fit the new parent. The position the hand had before the demo is overwritten by `Vector3.zero` and saved nowhere, so once the parent is restored the hand stays in the world where the stick happened to be. The hand is hidden at that moment, so nothing looks wrong immediately, but anything that shows the same object later finds it beside the joystick instead of in its authored place.

The wrong case is completion without activation. The header says the step is actual only for a player with at most one battle, and the name AlwaysWhenComplete, together with the panel fade it starts, suggests the base class calls it for skipped steps too, since otherwise the panels that Awake hid would never appear. I infer that from this side, and the manager's call order still has to be checked. In that path `prevHandParent` has never been assigned, so it is null, and a null parent in Unity means the scene root. The hand is torn out of its UI hierarchy by a step that never touched it.

Two sets of values make this concrete. Suppose the hand rests at local (120, -80, 0) under its parent, and the stick is at (-350, -200, 0) in that same parent's space when the step completes, with no scale difference between them. Today the hand ends under the right parent but at (-350, -200, 0). With the saved pose written back it ends at (120, -80, 0). For a step that completes without Activate, the same hand today ends with a null parent, while afterwards it keeps both its parent and its (120, -80, 0).

I want one explicit fact, `isHandAttached`, that says whether the hand is currently on loan. Testing `prevHandParent` for null looks tempting because it needs no new field, but null is also the legitimate parent of a hand that sits at the scene root, so it cannot tell "never taken" from "taken from the root". A separate flag keeps those two apart and also marks when the saved values mean anything.

Saving only the position would cover the visible fault, but rotation and scale are recomputed by each parent assignment as well. They come back unchanged only if neither parent is rotated or scaled in between, which UI panels may well be. Recording all three local values costs little and makes the return exact by construction. The order matters on the way back: the parent goes first, because assigning it rewrites the local values, and the saved ones have to be written after that.

Taking and returning the hand become a pair of small private methods, `AttachHand` and `DetachHand`, so the saved state is written and consumed in one spot. The flag also settles repeated activation. Today a second Activate before completion would save the stick itself as the previous parent, and the hand would stay on the stick for good. With the flag set, the second call keeps the first record and merely centres the hand on the stick again. DetachHand clears the flag, so a later activation starts with a fresh record, and a second completion finds nothing to return.

I leave the rest of AlwaysWhenComplete alone. The hand is still hidden whether or not it was taken, since the objects may be authored visible and skipped players should not see the marker. The calls to `Clear`, `joystick.ResetState` and `appearPanelsTween.restart` stay unconditional and in the same order. Making the joystick reset depend on activation would be a separate decision that rests on what that method does, and the fault here concerns only the hand.

The header comment describes the completion as simply restoring the hand, which would undersell the new rule, so it has to state that the hand returns to its former place and only when Activate took it. No serialized field changes, so existing prefabs and scenes keep their references, and the public and protected members keep their signatures.

A test should pin four things on a hand with a non-zero local position, rotation and scale: after Activate, a moved stick and AlwaysWhenComplete, the parent and all three local values equal the starting ones; after AlwaysWhenComplete alone, the parent and local values are untouched and the object is inactive; after two Activate calls and one completion, the hand is back under its original parent; and a hand that starts at the scene root returns there with its pose intact.

@@ -3,8 +3,9 @@
  * incomplete and the player has at most one battle. Activate attaches a hand marker to the stick
  * and loops a demo of the stick moving. While the player drags the joystick, the demo pauses and
  * the hand hides. The step completes once the configured start extra stops reporting IsStart.
- * AlwaysWhenComplete restores the hand, unhooks the joystick and plays a paused tween that fades
- * in the chart panel and control widgets, which Awake hid.
+ * AlwaysWhenComplete hides the hand and, only when Activate took it, puts it back under its former
+ * parent in the pose it had before the demo. It also unhooks the joystick and plays a paused tween
+ * that fades in the chart panel and control widgets, which Awake hid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 		private Fish2.UI.Arena.Joystick.UI_JoystickV0 joystick = null;
 
 		private App.Game.Arena.Model.ExtraState 		startExtra;
+		// The place the hand had before the demo took it. Valid only while isHandAttached is true.
 		private Transform	prevHandParent;
+		private Vector3		prevHandLocalPosition;
+		private Quaternion	prevHandLocalRotation;
+		private Vector3		prevHandLocalScale;
+		private bool		isHandAttached	= false;
 		private AbstractGoTweenCollection	appearPanelsTween;
 		private AbstractGoTweenCollection	moveJoystickTween;
 		
@@ -58,6 +64,44 @@
 				joystick.OnBeginDragEvent -= OnJoystickStartDrag;	
 				joystick.OnEndDragEvent	-= OnJoystickEndDrag;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the place of the hand and parents it to the stick.
+		/// </summary>
+		private void AttachHand()
+		{
+			Transform hand = handObj.transform;
+			// On a repeated activation the hand is already on the stick, so the first record is kept.
+			if(!isHandAttached)
+			{
+				prevHandParent = hand.parent;
+				prevHandLocalPosition = hand.localPosition;
+				prevHandLocalRotation = hand.localRotation;
+				prevHandLocalScale = hand.localScale;
+				isHandAttached = true;
+			}
+			hand.parent = joystick.Stick;
+			hand.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Returns the hand to its remembered place. Does nothing if the demo never took it.
+		/// </summary>
+		private void DetachHand()
+		{
+			if(!isHandAttached)
+			{
+				return;
+			}
+			Transform hand = handObj.transform;
+			// Changing the parent rewrites the local values, so they are restored after it.
+			hand.parent = prevHandParent;
+			hand.localPosition = prevHandLocalPosition;
+			hand.localRotation = prevHandLocalRotation;
+			hand.localScale = prevHandLocalScale;
+			prevHandParent = null;
+			isHandAttached = false;
 		}
 
 		public override bool GetActual ()
@@ -100,12 +144,9 @@
 		{
 			base.Activate ();
 			handObj.SetActive(true);
-			// The original parent is saved so AlwaysWhenComplete can put the hand back.
-			prevHandParent = handObj.transform.parent;
 			// Parenting the hand to the stick at local zero makes it ride along with the demo
-			// motion.
-			handObj.transform.parent = joystick.Stick;
-			handObj.transform.localPosition = UnityEngine.Vector3.zero;
+			// motion. AlwaysWhenComplete puts it back.
+			AttachHand();
 			joystick.gameObject.SetActive(true);
 
 			// Iterations of -1 loop forever. Each 8 s cycle is eight 1 s linear moves: left by
@@ -142,7 +183,7 @@
 		public override void AlwaysWhenComplete()
 		{
 			handObj.SetActive(false);
-			handObj.transform.parent = prevHandParent;
+			DetachHand();
 			Clear();
 			joystick.ResetState();
 			appearPanelsTween.restart(true);
